The Fusillade and Wyrm Jets tests only check that the effect shows up when the talent is picked. Nothing checks that the effect is missing under a different talent. A direct rocket crit, an air shield or extra lift that applied regardless of the talent would still pass. Add control cases.

The Fusillade test stages the player with `Fusillade` and fires one rocket. It asserts that the direct hit on the first enemy is critical and deals 2 × `player.damage` × `RocketDamage`, and that the splash on the second enemy is not critical. The Wyrm Jets test holds jump for 2 s with `WyrmJets`. It asserts that vertical speed exceeds `BoosterMaxLiftSpeed` + 1, that `wyrmJetsAirBuff` is present, and that a 20-point hit is reduced by `WyrmJetsAirDamageReduction`. Both tests show the effect with the talent chosen. Neither shows that the effect depends on that choice. If direct hits always crit, or the booster always granted the buff and extra lift, both tests would still pass.

The plan is to add a matching control test next to each one. Each control repeats the same scenario through `TalentStage` with a different talent and asserts the plain result. I pick the other talent so it cannot interfere. I avoid Combustible for the rocket control because its detonations add burns and knockback, which could put extra records in `HitsOn` or move the enemy. Wyrm Jets is a clean stand-in for the rocket shot, and Fusillade is a clean stand-in for the booster. Reusing `TalentStage` keeps the loadout cleanup in its `finally`, so later tests still start from the defaults.

For the rocket control, the direct hit on the single enemy at (0, 0, 12) should be the only record on it. It should not be critical and should deal `player.damage` × `RocketDamage`, half of what Fusillade gives. For the booster control, after 2 s of holding jump the speed should be at most `BoosterMaxLiftSpeed` + 1, the same margin the Wyrm Jets test uses to decide it lifts higher. The player should not have `wyrmJetsAirBuff`, and the 20-point hit should be logged as the full 20.

As a worked example, with a reduction of 0.25 the Wyrm Jets test expects 15 while the control expects 20. With a rocket coefficient of 3 and damage 12, Fusillade expects 72 on the direct hit and the control expects 36. These pairs are what the new cases pin down. No existing assertion is changed.

@@ -75,6 +75,19 @@
         }
 
         [Fact]
+        public void DirectRocketHitsAreNotCriticalWithoutFusillade()
+        {
+            CharacterBody player = TalentStage(WyrmJets, 0, new Vector3(0f, 0f, 12f));
+            Game.Press("primary");
+            Game.Advance(0.5f);
+
+            // The same shot as the Fusillade test lands at its plain value under another talent.
+            DamageRecord direct = Assert.Single(RocketTests.HitsOn(Game.Enemies[0]));
+            Assert.False(direct.Info.crit);
+            Assert.Equal(player.damage * DrogozConfig.RocketDamage.Value, direct.Dealt, 3);
+        }
+
+        [Fact]
         public void WyrmJetsLiftHigherAndShieldInTheAir()
         {
             CharacterBody player = TalentStage(WyrmJets, 0);
@@ -88,6 +101,20 @@
             player.healthComponent.TakeDamage(new DamageInfo { damage = 20f, position = player.corePosition });
             // For example, with a reduction of 0.25 the 20-point hit is logged as 15.
             Assert.Equal(20f * (1f - DrogozConfig.WyrmJetsAirDamageReduction.Value), RocketTests.HitsOn(player).Last().Dealt, 3);
+        }
+
+        [Fact]
+        public void BoosterStaysUnshieldedWithoutWyrmJets()
+        {
+            CharacterBody player = TalentStage(Fusillade, 0);
+            Game.Hold("jump");
+            Game.Advance(2f);
+            // Without Wyrm Jets the lift stays within the same margin of the configured maximum.
+            Assert.True(player.characterMotor.velocity.y <= DrogozConfig.BoosterMaxLiftSpeed.Value + 1f);
+            Assert.False(player.HasBuff(DrogozCards.wyrmJetsAirBuff));
+
+            player.healthComponent.TakeDamage(new DamageInfo { damage = 20f, position = player.corePosition });
+            Assert.Equal(20f, RocketTests.HitsOn(player).Last().Dealt, 3);
         }
 
         [Fact]
